Both ContainsLanguage overloads miss languages that are present but spelled differently: "en" is not found in "ru,en" or in an array holding "EN". Membership should ignore spelling on both sides, with a blank language counting as English in both overloads. Existing matches must stay, and blank list items must not start counting as English.

The two overloads answer the same question by different rules. The comma-list one runs language through Normalize but searches the list exactly as it arrives, so it only works when the caller has already stored normalized codes. The array one normalizes nothing and relies on ordinal equality. In both cases a language that is present under another spelling is reported as absent, with no sign that the spelling was the cause.

Take "en" against "ru,en". Normalize most likely gives "ENU" for "en", so the present code looks for ",ENU," in ",ru,en," and returns false. With the items normalized as well, the searched text becomes ",RUS,ENU," and the answer is true. For the array overload, "en" against an array holding "EN" is false today because the strings differ in case; comparing normalized forms makes it true.

The shorter route is to pass the whole list to Normalize, but a blank value becomes English there, so an empty list or a doubled comma would suddenly contain English. I normalize item by item and leave empty items alone. Splitting the already wrapped string also keeps the outer commas and copes with a null list, since the concatenation has already turned null into nothing. I also keep the match against the raw list ahead of the normalized one: I don't want to depend on every normalized code surviving a second pass unchanged, and this way nothing that matches today stops matching. The array overload follows the same order, with exact equality first and null or empty elements matching only exactly.

One side effect is that a null or empty language now finds English in an array, as it already does in the comma list. Spaces around commas are still not trimmed. Tests should pin mixed spellings in both overloads, "RUS" not matching "RUSX", "en" not matching an empty list, a doubled comma or an empty array element, and a null array still throwing.

@@ -185,9 +185,8 @@
             string langs;
 
             lang1 = Normalize(language);
-            // Only the language is normalized, not the list, so the list must already hold
-            // normalized codes. Wrapping in commas makes matches whole-item: "RUS" matches
-            // ",ENU,RUS," but not ",RUSX,".
+            // Wrapping in commas makes matches whole-item: "RUS" matches ",ENU,RUS," but not
+            // ",RUSX,".
             langs = "," + languages + ",";
 
             if (lang1.Length == 0)
@@ -197,18 +196,32 @@
                 return langs.Contains(",,");
             }
 
+            // The list is tried as given first, so codes that are already normalized always match.
+            if (langs.Contains("," + lang1 + ","))
+            {
+                return true;
+            }
+
+            // Empty items stay empty, because Normalize would turn them into English.
+            langs = string.Join(",", langs.Split(',').Select(x => x.Length == 0 ? x : Normalize(x)).ToArray());
+
             return langs.Contains("," + lang1 + ",");
         }
 
         public static bool ContainsLanguage(string language, string[] languages)
         {
+            string lang1;
             int i;
 
-            // Matches by exact ordinal string equality with no normalization, so "en" and "EN"
-            // differ; a null array throws.
+            lang1 = Normalize(language);
+
+            // Matches by exact equality or by normalized form, so "en" and "EN" are the same. Null
+            // or empty elements match only exactly, because Normalize would turn them into
+            // English; a null array throws.
             for (i = 0; i < languages.Length; i++)
             {
-                if (string.Equals(language, languages[i]))
+                if (string.Equals(language, languages[i])
+                    || (!string.IsNullOrEmpty(languages[i]) && string.Equals(lang1, Normalize(languages[i]))))
                 {
                     return true;
                 }
